Changing the volume of an input strip currently starts with a click, because the strips in this dialog ignore the mouse wheel. Small corrections during live use should be quicker.

Holding Ctrl and turning the wheel over a strip should move its volume by 1 dB per notch within the existing -60 to 0 dB range, and send the new volume. Over the All strip, every input should move by the same step, so the balance between them is kept. Turning the wheel without Ctrl must behave as it does today, and nothing should change while the edit popup is open.

Each input strip gets two handlers when it is built, one for the right mouse button and one for Click, and the All strip gets the same pair. Neither hears the wheel, so a nudge of one or two dB has to go through whatever those clicks lead to, which is probably the edit popup and its slider. That is a lot of movement for the most frequent correction on a mixer. A wheel handler on the same two kinds of strip fills the gap without touching the existing gestures.

I want Ctrl to be required. The strips sit in grids named after scroll viewers, so an unmodified wheel event probably bubbles up and scrolls them, and a level that changes because someone meant to scroll is worse than no shortcut. The handler therefore returns early unless Control is the only modifier, and it leaves the event unhandled in that case. When it does act, it marks the event handled so that the same turn does not scroll as well. It does not consult menutype, since that setting concerns what the clicks do, and the comment beside the subscriptions has to say so.

The step belongs in dB because that is what the user reads, while the strip stores a fraction. The documented range is 60 dB, with 0 reading as -60 dB and 1 as 0 dB, so dividing the step by LEVEL_MAX_DB gives the change in fraction. The wheel reports 120 per notch, and smooth wheels report smaller amounts, so I scale by Delta over Mouse.MouseWheelDeltaForOneLine instead of looking only at its sign. A half notch then gives half a dB.

Take a strip at volume 1 and one notch down, Delta -120. Today neither subscribed handler reacts, so the strip stays at 1 and sends nothing. With the new handler the step is -1 dB, the fraction becomes about 0.9833, which is -1 dB, and that fraction goes out through SetOutputVolume with the strip's Input. One notch up from volume 1 would give about 1.0167, which is limited back to 1. Since that equals the current value, nothing is assigned or sent, and spinning the wheel against an end stop does not flood the core with identical commands.

The All strip needs more thought. Copying its own fraction onto every input would be the simple choice, and I expect the popup slider does that. With a relative gesture it would be harmful: if the All strip stands near the bottom while the inputs are fully open, one notch would pull everything down to almost nothing. So every input moves by the same step from where it is. Inputs at 1 and 0.75 go to about 0.9833 and 0.7333 after one notch down, that is from 0 and -15 dB to -1 and -16 dB. The limit is that an input already at an end stop stays there while the others move on, so the balance is lost at that edge, as with any such trim.

The All strip's own reading moves by the step too, so it keeps agreeing with the inputs after they have all been set to one level. It sends no command for itself, because it is not an input, and an absolute value for it could contradict the relative changes. Only strips of type Single send.

The popup is the other thing that could go out of step. It is filled from a strip when it opens, so a wheel turn behind it would leave its slider and text showing an old volume. Ignoring the wheel while PopupInputBtn.IsOpen is simpler than refreshing those controls and risking their change handlers firing.

The dialog is still constructed from a name and an output count, so its creator needs no change. A test should pin down one notch each way on a single strip with the fraction sent, silence at both ends, a half notch, two inputs at different levels keeping their distance under All with one command per moved input, and no effect without Ctrl or with the popup open. It should also confirm that assigning Volume redraws the strip's bar and text, which I rely on here.

@@ -69,6 +69,10 @@
         /// Volume range in dB: a volume fraction of 0 reads as -60 dB and 1 reads as 0 dB.
         /// </summary>
         public const float LEVEL_MAX_DB = 60.0f;
+        /// <summary>
+        /// Volume change in dB for one notch of the mouse wheel while Ctrl is held.
+        /// </summary>
+        public const float WHEEL_STEP_DB = 1.0f;
         /// <summary>
         /// Upper end of the input gain range; a gain slider at 100 maps to 18 dB.
         /// </summary>
@@ -668,8 +672,9 @@
 
                 btn.ButtonType = ButtonType.Single;
                 btn.Title = ("Input\n" + btn.Input);
-                // Both handlers are attached to each button; which of them reacts depends on
-                // menutype.
+                // Both click handlers are attached to each button; which of them reacts depends on
+                // menutype. The wheel handler works in every mode.
+                btn.MouseWheel += btn_MouseWheel;
                 btn.MouseRightButtonDown += btn_MouseRightButtonDown;
                 btn.Click += btn_Click;
                 // Buttons sit side by side: input i starts at (i-1)*ButtonWidth.
@@ -763,6 +768,7 @@
                 ButtonType = ButtonType.All,
                 Title = "All Inputs"
             };
+            btnall.MouseWheel += btn_MouseWheel;
             btnall.MouseRightButtonDown += btn_MouseRightButtonDown;
             btnall.Click += btn_Click;
             popy += (row);
@@ -838,6 +844,52 @@
         }
 
         /// <summary>
+        /// Ctrl + wheel steps the volume of the strip under the mouse; without Ctrl the event is
+        /// left unhandled. The popup would show an old volume, so nothing changes while it is open.
+        /// </summary>
+        void btn_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || PopupInputBtn.IsOpen)
+            {
+                return;
+            }
+
+            ChannelButton btncross = sender as ChannelButton;
+            float step_dB = WHEEL_STEP_DB * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            StepVolume(btncross, step_dB);
+
+            // The All button moves every input by the same step, which keeps their balance.
+            if (btncross.ButtonType == ButtonType.All)
+            {
+                foreach (ChannelButton btn in LstChannelBtn)
+                {
+                    StepVolume(btn, step_dB);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one button by step_dB within 0..1 and sends the result; at the end of the range
+        /// nothing is sent.
+        /// </summary>
+        private void StepVolume(ChannelButton btn, float step_dB)
+        {
+            float volume = Math.Max(0f, Math.Min(1f, btn.Volume + step_dB / LEVEL_MAX_DB));
+            if (volume == btn.Volume)
+            {
+                return;
+            }
+
+            btn.Volume = volume;
+            // The All button is not an input, so only its display changes.
+            if (btn.ButtonType == ButtonType.Single)
+            {
+                SetOutputVolume(btn.Input, btn.Volume);
+            }
+        }
+
+        /// <summary>
         /// Fills the shared popup from the chosen button and opens it at the mouse position;
         /// StaysOpen false lets a click outside close it.
         /// </summary>
